The metafile snapshot reports bounds and resolution, but not how large the picture really is. Anyone who places a metafile on a page or renders it to a bitmap has to divide the bounds by the resolution themselves. They must also cope with a zero resolution and with bounds of negative width or height. Please let the snapshot report its physical width and height in inches, with 0 for a size that cannot be determined. It should also give the width and height in pixels at a resolution the caller chooses. All existing values must stay as they are.

The snapshot copies the bounds from `metafile.iry().d()` and the two resolutions from `MRiFd()` and `MRiFv()`, and it exposes them as `Bounds`, `DpiX` and `DpiY`. Those are the ingredients of a physical size, but nothing combines them. Every consumer that wants inches therefore has to write the division again, and has to remember that the horizontal and vertical resolutions are separate values.

The division is short but easy to get wrong. `DpiX` and `DpiY` are floats that are stored without any check, so a metafile reporting a resolution of 0 makes a caller's division produce infinity instead of an exception. `Bounds` is also stored as it arrives, so a rectangle with a negative width would give a negative length. Both cases belong in one place, next to the values they concern.

I compute the inches in the constructor, directly after `dpiY` is assigned, because `bounds` and both resolutions are set by then. The results go into readonly fields like everything else here, so the physical size is part of the same snapshot. Computing them in the property getters would give the same numbers, since the inputs are readonly too, but stored fields match how the class presents its other values.

For an unusable resolution I return 0 rather than throw. Throwing from the constructor would make metafiles fail that can be described today, only because of a value the caller may never read. Substituting a common resolution such as 96 would be worse, because the caller could not tell a guess from a real measurement. The check is written as `!(dpi > 0f)`, so it catches zero, negative values and NaN together. For the extent I take the absolute value after converting to float, because `Math.Abs` on an `int` throws for `int.MinValue`.

The pixel size takes the target resolution as an argument, since it depends on the output and not on the metafile. A target that is zero, negative or NaN is a caller's mistake, so it raises `ArgumentOutOfRangeException`, unlike a bad resolution inside the metafile. An unknown physical size gives 0 pixels. A known size gives at least 1 pixel, because a very small picture would otherwise round to 0 and look the same as an unknown one. I round to the nearest pixel instead of rounding up, because the inches are a float quotient and a tiny error above a whole number would add a pixel. `Convert.ToInt32` does the rounding and throws `OverflowException` when the result is too large, which is how the constructor's own conversions already behave.

Take bounds 4320 wide and 2160 high with both resolutions at 1440. At present the caller receives exactly those numbers and nothing more. With the new members, `WidthInInches` is 3 and `HeightInInches` is 1.5, and at a target of 96 the pixel size is 288 by 144. If `DpiX` is 0 instead, dividing the width by it today yields infinity, whereas `WidthInInches` and `GetPixelWidth(96f)` both return 0. The height is unaffected, because each axis is handled separately.

This relies on `Bounds` being measured in the same units that `DpiX` and `DpiY` count per inch. That is probably so, given that the three values sit side by side as a description of one picture, but it should be checked against a metafile of known size for each supported type. If one type reported its bounds in other units, only the new values would be wrong for it, because `Bounds`, `DpiX` and `DpiY` keep their present assignments.

The header comment needs a sentence about the derived values, since it lists where the snapshot's contents come from. Its statement that only `IsVisible` depends on the metafile among the capability queries stays true, because the new members are measurements and not capability queries. I add plain float properties and int methods, and I leave the `IStreamValidator` interface alone, so no other implementer is affected.

Tests should pin down the 1440 example on both axes, preferably with different horizontal and vertical resolutions so that a swapped axis is noticed. They should also cover a zero resolution on one axis, a negative width giving a positive length, a tiny extent giving 1 pixel, and a rejected target of 0 or NaN. One more assertion should confirm that `Bounds` still returns the negative width unchanged.

@@ -3,6 +3,8 @@
  * built. Later changes to the source object are not seen. Bounds, resolution, data offset and
  * size, and a MetaHeader come from the metafile and its d() header object. Of the capability
  * queries, only IsVisible depends on the metafile; the rest return fixed answers.
+ * The physical width and height in inches are derived from the bounds and the resolution when the
+ * object is built; 0 means that the size cannot be determined.
  */
 using System;
 using Aspose.Drawing;
@@ -17,6 +19,8 @@
     private readonly Rectangle bounds;
     private readonly float dpiX;
     private readonly float dpiY;
+    private readonly float widthInInches;
+    private readonly float heightInInches;
     private readonly int dataOffset;
     private readonly int dataSize;
     private readonly int currentRecordSize;
@@ -31,6 +35,9 @@
         this.bounds = metafile.iry().d();
         this.dpiX = ((DecoderBase)metafile).MRiFd();
         this.dpiY = ((DecoderBase)metafile).MRiFv();
+        // Each axis uses its own resolution; an unusable resolution gives 0 for that axis only.
+        this.widthInInches = ToInches(this.bounds.Width, this.dpiX);
+        this.heightInInches = ToInches(this.bounds.Height, this.dpiY);
         // nvm() feeds both DataOffset and Header.Version.
         this.dataOffset = Convert.ToInt32(metafile.d().nvm());
         // Doubles nvn(), so DataSize is twice Header.Size; for example, 500 gives 1000.
@@ -56,6 +63,11 @@
     public Rectangle Bounds { get { return this.bounds; } }
     public float DpiX { get { return this.dpiX; } }
     public float DpiY { get { return this.dpiY; } }
+    /// <summary>
+    /// Physical size in inches, never negative; 0 if the resolution of that axis is unusable.
+    /// </summary>
+    public float WidthInInches { get { return this.widthInInches; } }
+    public float HeightInInches { get { return this.heightInInches; } }
     public int DataOffset { get { return this.dataOffset; } }
     public int DataSize { get { return this.dataSize; } }
     public int CurrentRecordSize { get { return this.currentRecordSize; } }
@@ -71,4 +83,33 @@
     public bool IsReadable() { return false; }
     public bool IsEnabled() { return true; }
     public bool IsVisible() { return this.isVisible; }
+    /// <summary>
+    /// Size in pixels at the given resolution, rounded to the nearest pixel. A known size gives at
+    /// least 1; a size that cannot be determined gives 0.
+    /// </summary>
+    public int GetPixelWidth(float targetDpi) { return ToPixels(this.widthInInches, targetDpi); }
+    public int GetPixelHeight(float targetDpi) { return ToPixels(this.heightInInches, targetDpi); }
+    private static float ToInches(int extent, float dpi)
+    {
+        // Written as a negation so that NaN is rejected together with zero and negative values.
+        if (!(dpi > 0f))
+        {
+            return 0f;
+        }
+        // The cast comes first because Math.Abs(int) throws for int.MinValue.
+        return Math.Abs((float)extent) / dpi;
+    }
+    private static int ToPixels(float inches, float targetDpi)
+    {
+        if (!(targetDpi > 0f))
+        {
+            throw new ArgumentOutOfRangeException("targetDpi");
+        }
+        if (inches == 0f)
+        {
+            return 0;
+        }
+        // Convert.ToInt32 throws OverflowException above int.MaxValue.
+        return Math.Max(1, Convert.ToInt32((double)inches * targetDpi));
+    }
 }
